Combined weathers such as "Rainy + Eclipsed" or "Foggy > Stormy" are shown in a single colour on terminal pages. The whole name takes the colour of its first known part, so the second weather looks like part of the first and its colour is lost. When a weather name is wrapped in colour tags, each part of a combined weather should get its own colour. The separators and surrounding spaces should stay uncoloured. The single hex colour used by the map and ship screen must not change, and neither should plain names.

Today `Colored` has one path for every name. It asks `ColorOf` for one colour and puts the whole name inside a single pair of `<color>` tags. `ColorOf` splits the name on '+', '>' and '/'. It returns the colour of the first part it finds in the `Colors` table. If no part is in the table, it asks WeatherRegistry by level when that plugin is loaded, and otherwise uses the theme's Danger colour. So "Rainy + Eclipsed" becomes `<color=#5EA8FF>Rainy + Eclipsed</color>`, and the word Eclipsed, whose own red is sitting in the table, is drawn in Rainy's blue. The comment in `ColorOf` even says the first part wins. That rule makes sense when a caller needs one colour, but it is a poor fit when the text itself is being built and could carry several tags.

The callers show the split clearly. The ship screen, the star map catalogue and the star map pages take `ColorOf` as one hex value. The catalogue passes it through `ColorUtility.TryParseHtmlString`, so it must stay one valid colour string. The modern pages call `Colored(level, Fit(name, MaxWeather))` and only need rich text. So the per-part colouring belongs in `Colored`, and `ColorOf` keeps returning exactly what it returns now. I will not make `ColorOf` return something multi-coloured, and I will not add a parameter that changes its meaning.

To split the name the same way in both places, I pull the separator characters into one static `Separators` array. `ColorOf` then splits on that array instead of an inline literal, so the two methods cannot drift apart. I also move the registry-then-Danger tail of `ColorOf` into a small private `FallbackColor(level)`. `ColorOf` ends by calling it, and its result is identical. `Colored` needs the same fallback for parts that are not in the table. A part that is not in the table should not borrow the first known part's colour. It should get what a name with no known part would get, so "Foggy > Mystery" shows Foggy in grey and Mystery in the registry's colour or the Danger colour. The registry is queried by level, not by name, so the registry colour is the same for every unknown part. That is the best it can offer here.

The new `Colored` keeps the old path for any name without a separator. It still returns `"<color=" + ColorOf(level, name) + ">" + name + "</color>"`, so plain names like "Rainy" or an unknown "Hurricane2" come out character for character as before. A null or empty name is still returned unchanged. Only when `IndexOfAny(Separators)` finds something does the new path run. It walks the string once, cuts at each separator, appends the coloured part, appends the separator itself uncoloured, and carries on to the end.

Each part goes through a helper, `AppendPart`. It trims the part, measures the leading whitespace as the difference between the part's length and its `TrimStart()` length, and writes that leading whitespace first. Then it writes the tagged trimmed text and then the trailing whitespace. The spaces around " + " therefore sit outside the tags. The lookup is the same case-insensitive `Colors.TryGetValue` on the trimmed text that `ColorOf` uses, so "rainy + eclipsed" gets blue and red as well. This needs `StringBuilder`, so `System.Text` joins the usings. `StringBuilder.Append(string, int, int)` handles the slices without extra substrings.

Worked through, "Rainy + Eclipsed" splits into "Rainy " and " Eclipsed". The result is `<color=#5EA8FF>Rainy</color> + <color=#FF4D4D>Eclipsed</color>`, where before it was one blue span. "Foggy > Stormy" becomes `<color=#B8C2CC>Foggy</color> > <color=#B48CFF>Stormy</color>`, where before it was all grey.

There are a few edge cases. The modern pages fit the name to a width before colouring it, so a long combination may reach `Colored` with its last part cut short, for example ending in an ellipsis. That fragment is not in the table, so it takes the fallback colour rather than the first part's colour. That is acceptable and arguably more honest. The tags add no visible width, so fitting still holds. A blank part, as in a name ending with "+" or made only of separators, is appended as-is with no empty tags. So "Rainy +" gives `<color=#5EA8FF>Rainy</color> +`, and a bare "+" comes back untagged instead of wrapped in the Danger colour. I think that is fine, since such names are malformed anyway.

The fallback colour is computed once per combined name, before the loop. This means one registry query per call when the plugin is loaded, even if every part is known. That costs no more than today's `ColorOf` on an unknown name, and nothing here is cached, so a theme change still shows on the next build.

The header comment describes how a weather name gets its colour, so it gains a sentence saying combined weathers are coloured part by part when wrapped. The `Colored` comment gets the same change. The comment inside `ColorOf` about the registry moves with the code into `FallbackColor`, where it stays true. The "first part wins" comment stays in `ColorOf`, which still behaves that way.

A test should pin down several things. A plain known name is wrapped exactly as before. A plain unknown name uses the Danger colour when the registry is absent. "Rainy + Eclipsed" yields two separate tags with " + " between them outside any tag. Mixed case still matches. An unknown part in a combination gets the fallback rather than the first part's colour. `ColorOf` still returns the first known part's colour for a combined name.

@@ -1,11 +1,13 @@
 /*
  * Turns weather names and weather bonus multipliers into rich text for terminal pages. A weather
  * name takes its colour from a fixed case-insensitive table, then from WeatherRegistry when that
- * plugin is loaded, then from the current theme's Danger colour. Bonus icons take the theme's
+ * plugin is loaded, then from the current theme's Danger colour. A combined weather such as
+ * "Rainy + Eclipsed" is coloured part by part when it is wrapped. Bonus icons take the theme's
  * Money and Info colours. Nothing is cached, so a theme change shows the next time text is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         // A '$' bonus is scrap value, an '▪' one scrap amount.
         internal const string ValueIcon = "$";
         internal const string AmountIcon = "▪";
+        // Characters that join the parts of a combined weather such as "Rainy + Eclipsed".
+        static readonly char[] Separators = { '+', '>', '/' };
         static readonly Dictionary<string, string> Colors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             // Vanilla weathers.
@@ -42,12 +46,41 @@
             ["Meteor Shower"] = "#FFC857",
             ["Solar Flare"] = "#FFE066",
         };
-        // Wraps a weather name in its colour.
+        // Wraps a weather name in its colour. A combined weather has each part wrapped in its own
+        // colour, with the separators and the spaces around them left uncoloured.
         internal static string Colored(SelectableLevel level, string name)
         {
             // A null or empty name is returned unchanged, with no colour tags.
             if (string.IsNullOrEmpty(name)) return name;
-            return "<color=" + ColorOf(level, name) + ">" + name + "</color>";
+            if (name.IndexOfAny(Separators) < 0)
+                return "<color=" + ColorOf(level, name) + ">" + name + "</color>";
+            // Parts that are not in the table, such as a cut-off last part, take the colour a
+            // name with no known part would get.
+            string fallback = FallbackColor(level);
+            var sb = new StringBuilder(name.Length + 32);
+            int start = 0;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                if (i < name.Length && Array.IndexOf(Separators, name[i]) < 0) continue;
+                AppendPart(sb, name.Substring(start, i - start), fallback);
+                if (i < name.Length) sb.Append(name[i]);
+                start = i + 1;
+            }
+            return sb.ToString();
+        }
+
+        // Appends one part of a combined weather in its colour. The spaces around the part stay
+        // outside the tags, and a blank part is appended as it is.
+        static void AppendPart(StringBuilder sb, string part, string fallback)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0) { sb.Append(part); return; }
+            int lead = part.Length - part.TrimStart().Length;
+            string color;
+            if (!Colors.TryGetValue(trimmed, out color)) color = fallback;
+            sb.Append(part, 0, lead);
+            sb.Append("<color=").Append(color).Append('>').Append(trimmed).Append("</color>");
+            sb.Append(part, lead + trimmed.Length, part.Length - lead - trimmed.Length);
         }
 
         // Combined weathers take the first part with a known colour, then the
@@ -58,11 +91,17 @@
             // "Rainy + Eclipsed" takes Rainy's blue and "Foggy > Stormy" takes Foggy's grey,
             // because the first part found in the table wins. The lookup ignores case, so "rainy"
             // also matches.
-            foreach (var part in name.Split(new[] { '+', '>', '/' }))
+            foreach (var part in name.Split(Separators))
                 if (Colors.TryGetValue(part.Trim(), out color)) return color;
+            return FallbackColor(level);
+        }
+
+        // The colour for a name, or a part of one, that is not in the table.
+        static string FallbackColor(SelectableLevel level)
+        {
             Color registered;
-            // The registry is asked only when no part of the name is in the table and the plugin
-            // is loaded. It is asked by level, not by name.
+            // The registry is asked only when the plugin is loaded. It is asked by level, not by
+            // name.
             if (Chainloader.PluginInfos.ContainsKey("mrov.WeatherRegistry") &&
                 RegistryWeather.TryGetColor(level, out registered))
                 return "#" + ColorUtility.ToHtmlStringRGB(registered);
